The credential wrapper exposes fourteen tender account ids and their names as separate properties, one credit and one debit account for each of seven tenders. Code that posts tenders has to name every property by hand. It also has no way to tell whether a tender's accounts are actually set up. An id that is blank, that is not a number, or that points at no known account all come back as the same empty name, which means a sync job can only find a missing mapping after it fails.

What is wanted:
- The tender account pairs can be read together as one list.
- There is a clear way to learn which tenders are not fully mapped, so the problem can be shown before syncing.

Today each tender has four members: a credit id, a credit name, a debit id and a debit name. There are seven tenders: Cash, Eps, Check, StoreCredit, GiftCard, ArCharge and CustomTender. Every name goes through AccountName. That method returns an empty string in three cases:
- the entity has no persistence manager,
- the id does not parse as an integer,
- no row in QB_AccountMaster matches, or the matching row's Name is null.

All of those results look the same to a caller. The view model therefore cannot answer the question a sync job most needs answered before it posts: is this tender wired to real accounts?

Take an example. CashCreditAccountId is "42", a row with QuickBookId 42 and the entity's company code exists and is named "Cash on hand", and CashDebitAccountId is "". Today CashCreditAccountName gives "Cash on hand" and CashDebitAccountName gives "". A caller that sees the empty string cannot tell an unset id from a row with a null name. Now suppose CashDebitAccountId is "17" and no row has QuickBookId 17. The name is still "", and the caller sees exactly the same thing.

The fix starts by splitting the lookup. AccountName currently builds the query and then reads Name off the first row in one expression. I want a private FindAccount that returns the QB_AccountMaster row itself, or null. It keeps the guard for a missing manager or a non-integer id, the QuickBookId clause, and the company clause that applies only when CompanyCode is not zero. AccountName then becomes a one-line wrapper that takes Name or falls back to an empty string. The name properties behave as before: same query, same first-row choice, same empty results. Only the comments move. The note about a null name goes with the wrapper, and the note about the first row winning stays with the query.

On top of FindAccount I add IsMapped. It returns false when the id is not an integer, which also covers null and empty ids. Otherwise it returns true when the entity has no persistence manager, or when a row is found. The no-manager case needs a decision. If I required a row there, every tender would count as unmapped for a detached entity, and that would be misleading. Without a manager only the shape of the id can be checked, so an integer id counts as mapped. I am recording that rule in the comment above IsMapped so nobody reads it as an oversight.

Then there is the list. One option the code itself suggests is to add more paired properties, such as a per-tender flag next to each Name property. That would add seven more hand-written lines of the same shape and still leave callers enumerating by name. Instead I add a public nested class, TenderAccountMapping, with these members:
- Tender, a label taken from the property prefix: "Cash", "Eps", "Check", "StoreCredit", "GiftCard", "ArCharge" or "CustomTender",
- CreditAccountId and DebitAccountId,
- CreditAccountName and DebitAccountName, which call back into the owner's AccountName,
- IsComplete, which is true when both ids pass IsMapped.

A nested class may call the outer class's private members, so AccountName and IsMapped can stay private. The constructor is internal so only code in the view model's assembly can create these objects.

TenderAccountMappings is a property that builds a new list on every read, in the same order the properties are declared. That fits the class comment: every member reads the entity at call time. One subtlety follows. A mapping object captures the two ids when the list is read, so a caller that holds it across an entity change sees the old ids. I am putting this in the comment on the property rather than letting callers find out the hard way. The names still look up on every read, matching the file header's rule that names are not cached.

UnmappedTenders lists the Tender label of every mapping whose IsComplete is false, in list order. Returning labels rather than mapping objects keeps the common use simple: show a message naming the tenders that need setting up. A caller that wants the ids can still filter TenderAccountMappings itself.

With the new members, the first example gives these results:
- The Cash mapping has CreditAccountName "Cash on hand" and DebitAccountName "".
- Its IsComplete is false, because "" does not parse.
- UnmappedTenders contains "Cash".
- With the debit id "17" and a manager present, Cash is still reported, because FindAccount returns null.
- With the debit id "17" and no manager, Cash is not reported, because the id is a valid integer and there is nothing to check it against.

A row that exists but has a null Name counts as mapped. The account is real, and only its display name is blank, which is the right distinction.

Cost is a fair concern. UnmappedTenders can run up to fourteen queries, two per tender, and IsComplete uses && so the debit lookup is skipped when the credit side already fails. The queries use QueryStrategy.Normal like the existing code, so repeated lookups probably hit the manager's cache rather than the database. That is acceptable for a check run before a sync, and I am not adding any caching of my own. The members the sync code already uses, RealmId, AccessToken and the account-taking methods in the QB classes, are untouched. The constructor used by the global setup is also unchanged, so existing callers compile and behave as they do now.

Two edits support this. The list is built with List<T> and returned as IList<T>, so System.Collections.Generic has to be imported. System.Linq is already there for FirstOrDefault and now also serves Where, Select and ToList. The file header gains a sentence saying the pairs can be read as one list and the unset ones named, so it stays accurate.

A test should cover these cases:
- A credential with one tender's debit id empty yields exactly that tender in UnmappedTenders.
- With a manager, an integer id that matches no row is reported.
- Without a manager, the same integer id is not reported and all names are empty.
- TenderAccountMappings has seven entries in declaration order, and each entry's ids equal the corresponding Id properties.
- A matched row with a null name is treated as mapped while its name reads as an empty string.

@@ -2,8 +2,10 @@
  * Wraps one stored QuickBooks credential entity. Each id property passes the stored value through,
  * and each account-name property turns the matching id into a name through AccountName. Names are
  * not cached, so each read of a Name property runs a new lookup through the entity's persistence
- * manager. An entity without a manager gives empty names but still gives its ids.
+ * manager. An entity without a manager gives empty names but still gives its ids. The seven tender
+ * account pairs can also be read as one list, and the tenders whose pairs are not set up can be named.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -70,15 +72,56 @@
         public string CustomTenderDebitAccountId => _entity.CustomTenderDebitAccountId;
         public string CustomTenderDebitAccountName => AccountName(CustomTenderDebitAccountId);
 
+        /// <summary>
+        /// The credit and debit accounts of every tender, in the order the properties above list them.
+        /// A new list is built on each read; a mapping keeps the ids it was built with.
+        /// </summary>
+        public IList<TenderAccountMapping> TenderAccountMappings => new List<TenderAccountMapping>
+        {
+            new TenderAccountMapping(this, "Cash", CashCreditAccountId, CashDebitAccountId),
+            new TenderAccountMapping(this, "Eps", EpsCreditAccountId, EpsDebitAccountId),
+            new TenderAccountMapping(this, "Check", CheckCreditAccountId, CheckDebitAccountId),
+            new TenderAccountMapping(this, "StoreCredit", StoreCreditCreditAccountId, StoreCreditDebitAccountId),
+            new TenderAccountMapping(this, "GiftCard", GiftCardCreditAccountId, GiftCardDebitAccountId),
+            new TenderAccountMapping(this, "ArCharge", ArChargeCreditAccountId, ArChargeDebitAccountId),
+            new TenderAccountMapping(this, "CustomTender", CustomTenderCreditAccountId, CustomTenderDebitAccountId)
+        };
+
+        /// <summary>
+        /// The tenders, in list order, whose credit or debit account is not set up: the id is not an
+        /// integer, or the entity has a persistence manager and no QB_AccountMaster row matches the id.
+        /// </summary>
+        public IList<string> UnmappedTenders =>
+            TenderAccountMappings.Where(m => !m.IsComplete).Select(m => m.Tender).ToList();
+
         // The name of the QuickBooks account with this id, as last read into QB_AccountMaster ("" when none).
         private string AccountName(string accountId)
         {
+            // No row, or a row with a null name, gives an empty string.
+            return FindAccount(accountId)?.Name ?? string.Empty;
+        }
+
+        // Whether this id is set to an integer and, when the entity has a persistence manager, names a
+        // row in QB_AccountMaster. Without a manager only the form of the id can be checked.
+        private bool IsMapped(string accountId)
+        {
+            if (!int.TryParse(accountId, out _))
+            {
+                return false;
+            }
+
+            return _entity.PersistenceManager == null || FindAccount(accountId) != null;
+        }
+
+        // The QB_AccountMaster row with this QuickBook id, or null when there is none.
+        private QB_AccountMaster FindAccount(string accountId)
+        {
             // With no persistence manager, or with an id that is not an integer (an empty or null
-            // one included), no query runs and the name is empty.
+            // one included), no query runs and there is no row.
             var pm = _entity.PersistenceManager;
             if (pm == null || !int.TryParse(accountId, out var quickBookId))
             {
-                return string.Empty;
+                return null;
             }
 
             // Account rows hold QuickBook ids as integers, so the string id is matched after
@@ -94,10 +137,32 @@
                     EntityQueryOp.EQ, _entity.CompanyCode);
             }
 
-            // When several rows match, the first one returned wins; no row, or a row with a null
-            // name, gives an empty string.
-            return pm.GetEntities<QB_AccountMaster>(query, QueryStrategy.Normal).FirstOrDefault()?.Name ??
-                   string.Empty;
+            // When several rows match, the first one returned wins.
+            return pm.GetEntities<QB_AccountMaster>(query, QueryStrategy.Normal).FirstOrDefault();
+        }
+
+        // One tender's account pair. Names are looked up on each read, like the Name properties above.
+        public class TenderAccountMapping
+        {
+            private readonly QBCredentialViewModel _owner;
+
+            internal TenderAccountMapping(QBCredentialViewModel owner, string tender, string creditAccountId,
+                string debitAccountId)
+            {
+                _owner = owner;
+                Tender = tender;
+                CreditAccountId = creditAccountId;
+                DebitAccountId = debitAccountId;
+            }
+
+            public string Tender { get; }
+            public string CreditAccountId { get; }
+            public string CreditAccountName => _owner.AccountName(CreditAccountId);
+            public string DebitAccountId { get; }
+            public string DebitAccountName => _owner.AccountName(DebitAccountId);
+
+            // True when both accounts are set up, by the same rule UnmappedTenders uses.
+            public bool IsComplete => _owner.IsMapped(CreditAccountId) && _owner.IsMapped(DebitAccountId);
         }
     }
 }
